Toolbox codes cannot be tested safely against the sets declared in ToolBoxTools. One-shot commands reuse the low bits of the floor tools, so a plain AND makes Undo look like a floor tool and SelectionRect look like a zoom. Each caller has to remember the top-bit check itself. The same tool list is also spelled out in several masks, so a new tool is easily left out of one. Callers need one dependable way to ask which set or exclusive group a code belongs to, and each list should be stated once. All existing names and values must stay as they are.

ToolBoxTools packs two kinds of code into one int. Floor tools, modes and fixed zoom states each own a bit, while one-shot commands are a small number plus the top bit. Undo is 1 + (1 << 31) and Redo is 2 + (1 << 31), and the comment above them says outright that Undo shares bit 0 with SelectionArrow and ZoomIn shares bit 2 with SelectionRect. The same comment tells the reader to check NonExclusive before reading the low bits as a tool, but nothing in the enum does that check for anyone.

The masks invite the mistake. MaskTool, GroupExclusiveTool and MaskToggleButtons all contain SelectionArrow, so Undo & MaskTool is 1, not zero. A caller who writes the obvious test concludes that Undo is a floor tool. Nothing fails loudly; the wrong branch is simply taken.

MaskZoom fails in the other direction. Its comment states that it holds bits 2, 3, 29, 30 and 31, and that bits 2 and 3 are also SelectionRect and AddBar. SelectionRect & MaskZoom is therefore 4, and a selection tool passes for a zoom code. Undo & MaskZoom is not zero either, because both carry the top bit. So even a caller who remembers the command bit can still get a zoom test wrong.

The second weakness is the repetition. MaskTool lists the selection tools, all the placing tools and RemoveFloorObject. GroupExclusiveTool lists them again, MaskToggleButtons lists them a third time with the modes and the fixed zooms, and MaskSwitchToDefaultAfterUse repeats the placing tools. Someone who introduces a new placing tool has to find MaskAddFloorObject and four more sums. Missing one gives a button that works as a tool but does not toggle or does not fall back to the default.

These two problems belong together. A membership question is only as good as the set it is asked against, so I want the sets composed from one another and the question answered in one place next to them. If I fix only the lists, the AND still misfires; if I fix only the test, it can be asked against a list that has drifted.

The tempting alternative is to give commands bits of their own so that a plain AND works. I reject it. The numeric codes are public, they may probably be stored in designer data or button tags, and there are not enough free bits for thirteen commands beside the tools. Splitting commands into a separate enum would be cleaner in theory but would break every caller that passes a command as a ToolBoxTools. Keeping every member and value and placing the knowledge beside the enum is the compatible route.

For the sets I build upwards. MaskSelectionTools becomes SelectionArrow plus MaskSelectionRubberband, and MaskTool becomes MaskSelectionTools plus MaskAddFloorObject plus RemoveFloorObject. GroupExclusiveTool is then MaskTool and GroupExclusiveZoom is MaskZoom. MaskToggleButtons is the mode group, the tool group and the two fixed zooms, which is what its comment already says in words. MaskSwitchToDefaultAfterUse is MaskAddFloorObject plus RemoveFloorObject. Addition stays safe because the parts do not overlap, and it matches the way the enum writes sums today.

For the test I put a static class, ToolBoxToolSets, after the enum, with Contains as the core. It first rejects a code that has nothing besides the top bit, so None and a bare NonExclusive belong to no set. If the set carries NonExclusive and the code does not, the low thirteen bits of the set stand for commands, so I clear them before comparing. Finally I require (toolSet & tool) == tool instead of a nonzero result, so the command bit and the command number both have to be present.

With example values, Undo against MaskTool gives 1 under the AND, which is not equal to Undo, so Contains returns false. SelectionRect against MaskZoom gives 4 today; in Contains, bits 2 and 3 of the set are cleared first, the result is 0, and the answer is false. ZoomIn against MaskZoom keeps both bit 2 and the top bit, so it is still recognised as a zoom. Undo against MaskZoom keeps only the top bit, since bit 0 is absent, and is refused.

There is one limit I need to write down. A set that mixes floor tools with commands cannot be read without ambiguity, because bit 2 could then mean SelectionRect or ZoomIn. None of the sets I compose does that: the only one with the top bit is the zoom set, whose low bits come from ZoomIn and ZoomOut. I state the rule in the comment on Contains so that nobody builds such a set later and trusts the answer.

The low bits deserve their own constant. MaskTool happens to equal 0x1FFF, the same thirteen bits, but that is a coincidence of how many tools and commands there are. Using MaskTool as the shared range would tie the command decoding to the tool list, so a private SharedBits with a comment is more honest. It needs widening if a command number ever passes bit 12.

On top of Contains I add named questions for the sets that exist: selection tool, placing tool, floor tool, mode, zoom, toggle button, and whether a tool reverts to the default after use. GetExclusiveGroup returns the mode, tool or zoom group, or None. AreExclusive says whether choosing one code means releasing another; a code is never exclusive with itself. I use ordinary static methods and not extension methods, since I have not checked which framework version the project targets and plain statics work on any of them.

ZoomIn and ZoomOut need a decision. GroupExclusiveZoom already includes them, so GetExclusiveGroup returns the zoom group for all four zoom codes, while IsToggleButton is false for ZoomIn and ZoomOut because MaskToggleButtons leaves them out. That agrees with the enum: stepping the zoom displaces a fixed zoom state but does not itself stay pressed. Existing callers that still use a plain AND get exactly what they get now, and moving them over can follow separately.

Tests should first pin the numbers, because the recomposition must not move them: MaskTool and GroupExclusiveTool are 8191, MaskSwitchToDefaultAfterUse is 8184, and MaskZoom equals GroupExclusiveZoom. Then they should pin the confusable pairs: Undo is a command and not a floor tool, SelectionRect and AddBar are not zooms, ZoomIn is a zoom and not a selection tool. None and NonExclusive should be in no set, and SelectionArrow and AddBar should exclude each other while SelectionRect and ZoomIn do not.

@@ -4,7 +4,8 @@
  * each member its own power of two so values can be combined with bitwise OR, but only
  * StateButtonState carries the Flags attribute. ToolBoxTools puts tools, modes and fixed zoom
  * states in single bits and marks one-shot commands with the top bit. It then builds masks and
- * groups as sums of those bits.
+ * groups as sums of those bits. Because commands reuse the low tool bits, ToolBoxToolSets at the
+ * end of the file answers which set a code belongs to.
  */
 using System;
 
@@ -371,7 +372,8 @@
     /// <summary>
     /// Bits 0 to 12 and bit 15 are floor tools, bits 16 to 21 and bit 27 are modes and guest
     /// actions, and bits 29 and 30 are fixed zoom states. The groups below collect these into
-    /// exclusive sets.
+    /// exclusive sets. Use ToolBoxToolSets to ask whether a code is in one of the masks or groups; a
+    /// plain AND mixes up commands and floor tools.
     /// </summary>
     public enum ToolBoxTools
     {
@@ -411,7 +413,7 @@
         /// <summary>
         /// The low bits of these commands reuse tool bits: Undo shares bit 0 with SelectionArrow,
         /// and ZoomIn shares bit 2 with SelectionRect. The NonExclusive bit must therefore be
-        /// checked before the low bits are read as a tool.
+        /// checked before the low bits are read as a tool; ToolBoxToolSets.Contains does this.
         /// </summary>
         Undo = 1 + (1 << 31),
         Redo = 2 + (1 << 31),
@@ -428,34 +430,138 @@
         ShowSpecialOffers = 4096 + (1 << 31),
 
         MaskSelectionRubberband = SelectionPath + SelectionRect,
-        MaskSelectionTools = SelectionArrow + SelectionPath + SelectionRect,
+        MaskSelectionTools = SelectionArrow + MaskSelectionRubberband,
+        /// <summary>
+        /// The one list of placing tools. The wider masks and groups below are built from it, so a
+        /// new placing tool is entered here only.
+        /// </summary>
         MaskAddFloorObject = AddBar + AddBuffetTable + AddDanceFloor + AddExit + AddStage + AddTableOval + AddTableRect + AddTextLabel + AddWall,
         /// <summary>
         /// ZoomIn | ZoomOut is 12 plus bit 31, so MaskZoom holds bits 2, 3, 29, 30 and 31, and bits
-        /// 2 and 3 are also SelectionRect and AddBar.
+        /// 2 and 3 are also SelectionRect and AddBar. ToolBoxToolSets.IsZoom tells them apart.
         /// </summary>
         MaskZoom = Zoom100 + ZoomFit + (ZoomIn | ZoomOut),
-        MaskTool = SelectionArrow + SelectionPath + SelectionRect +
-                AddBar + AddBuffetTable + AddDanceFloor + AddExit + AddStage + AddTableOval + AddTableRect + AddTextLabel + AddWall +
-                RemoveFloorObject,
+        MaskTool = MaskSelectionTools + MaskAddFloorObject + RemoveFloorObject,
 
         GroupExclusiveMode = DesignFloorPlan + AssignSeating + EditGuests + Reports,
-        GroupExclusiveTool = SelectionArrow + SelectionPath + SelectionRect + AddBar + AddBuffetTable + AddDanceFloor + AddExit + 
-                AddStage + AddTableOval + AddTableRect + AddTextLabel + AddWall + RemoveFloorObject,
-        GroupExclusiveZoom = Zoom100 + ZoomFit + (ZoomIn | ZoomOut),
+        GroupExclusiveTool = MaskTool,
+        GroupExclusiveZoom = MaskZoom,
 
         /// <summary>
         /// Combines the mode group, the tool group and the two fixed zoom bits; ZoomIn and ZoomOut
         /// are left out.
         /// </summary>
-        MaskToggleButtons = DesignFloorPlan + AssignSeating + EditGuests + Reports
-            + SelectionArrow + SelectionPath + SelectionRect + AddBar + AddBuffetTable + AddDanceFloor + AddExit +
-            AddStage + AddTableOval + AddTableRect + AddTextLabel + AddWall + RemoveFloorObject + Zoom100 + ZoomFit,
+        MaskToggleButtons = GroupExclusiveMode + GroupExclusiveTool + Zoom100 + ZoomFit,
 
         /// <summary>
         /// The placing tools plus RemoveFloorObject; the selection tools are not part of this set.
         /// </summary>
-        MaskSwitchToDefaultAfterUse = AddBar + AddBuffetTable + AddDanceFloor + AddExit + AddStage + AddTableOval +
-                AddTableRect + AddTextLabel + AddWall + RemoveFloorObject
+        MaskSwitchToDefaultAfterUse = MaskAddFloorObject + RemoveFloorObject
+    }
+
+    /// <summary>
+    /// Answers which masks and groups of ToolBoxTools a code belongs to, taking into account that
+    /// commands reuse the low bits of the floor tools.
+    /// </summary>
+    public static class ToolBoxToolSets
+    {
+        /// <summary>
+        /// Bits 0 to 12. They name a floor tool while NonExclusive is clear and a command while it
+        /// is set. Widen this if a command number ever goes beyond bit 12.
+        /// </summary>
+        private const ToolBoxTools SharedBits = (ToolBoxTools)0x1FFF;
+
+        /// <summary>
+        /// True for one-shot commands such as Undo; false for NonExclusive on its own.
+        /// </summary>
+        public static bool IsCommand(ToolBoxTools tool)
+        {
+            return (tool & ToolBoxTools.NonExclusive) != 0 && (tool & SharedBits) != 0;
+        }
+
+        /// <summary>
+        /// True when the code is a member of the given mask or group. None and a bare NonExclusive
+        /// belong to no set. In a set that carries NonExclusive the low bits are read as commands,
+        /// so a set must not mix floor tools with commands.
+        /// </summary>
+        public static bool Contains(ToolBoxTools toolSet, ToolBoxTools tool)
+        {
+            if ((tool & ~ToolBoxTools.NonExclusive) == 0)
+                return false;
+
+            bool setHasCommands = (toolSet & ToolBoxTools.NonExclusive) != 0;
+            bool toolIsPlain = (tool & ToolBoxTools.NonExclusive) == 0;
+            if (setHasCommands && toolIsPlain)
+                toolSet &= ~SharedBits;
+
+            return (toolSet & tool) == tool;
+        }
+
+        public static bool IsSelectionTool(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.MaskSelectionTools, tool);
+        }
+
+        public static bool IsAddFloorObjectTool(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.MaskAddFloorObject, tool);
+        }
+
+        public static bool IsFloorTool(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.MaskTool, tool);
+        }
+
+        public static bool IsMode(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.GroupExclusiveMode, tool);
+        }
+
+        /// <summary>
+        /// True for the two fixed zoom states and for the ZoomIn and ZoomOut commands.
+        /// </summary>
+        public static bool IsZoom(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.MaskZoom, tool);
+        }
+
+        /// <summary>
+        /// True for codes whose button stays pressed; ZoomIn and ZoomOut are not among them.
+        /// </summary>
+        public static bool IsToggleButton(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.MaskToggleButtons, tool);
+        }
+
+        public static bool SwitchesToDefaultAfterUse(ToolBoxTools tool)
+        {
+            return Contains(ToolBoxTools.MaskSwitchToDefaultAfterUse, tool);
+        }
+
+        /// <summary>
+        /// Returns the exclusive group that holds the code, or None when it is in no group.
+        /// </summary>
+        public static ToolBoxTools GetExclusiveGroup(ToolBoxTools tool)
+        {
+            if (Contains(ToolBoxTools.GroupExclusiveMode, tool))
+                return ToolBoxTools.GroupExclusiveMode;
+            if (Contains(ToolBoxTools.GroupExclusiveTool, tool))
+                return ToolBoxTools.GroupExclusiveTool;
+            if (Contains(ToolBoxTools.GroupExclusiveZoom, tool))
+                return ToolBoxTools.GroupExclusiveZoom;
+            return ToolBoxTools.None;
+        }
+
+        /// <summary>
+        /// True when two different codes share an exclusive group, so that choosing one means
+        /// releasing the other.
+        /// </summary>
+        public static bool AreExclusive(ToolBoxTools first, ToolBoxTools second)
+        {
+            if (first == second)
+                return false;
+
+            return Contains(GetExclusiveGroup(first), second);
+        }
     }
 }
